The two constructors of the sales-and-settlement row each set up every field on their own. The empty defaults are a second hand-kept list beside the full constructor, and the 1 January 1900 date is written twice. New fields can easily be missed in one of them. There should be a single place that fills the fields, with the same defaults as today.

Today the parameterless constructor of AnaliseVendasLiq assigns fourteen fields one by one. Every string becomes "", Data and DataLiq each get their own `new DateTime(1900, 1, 1)`, and LstDataRec gets a fresh list. The numeric and boolean fields are simply left at their defaults. The full constructor assigns all twenty-three properties again from its arguments. So there are two separate lists of the row's fields, and nothing ties them together. Someone adding a property to this class has to remember both. If they miss the parameterless one, a new string field is silently left null while its siblings are "". The 1900 sentinel date is also a bare literal repeated twice, with nothing saying the two must match.

I want the parameterless constructor to chain into the full one with `: this(...)`. The full constructor then becomes the only place that assigns fields. The 1900 date moves into a private static readonly field, so the sentinel is named once. I prefer chaining over pulling the assignments into a shared private helper. A helper would still need the same long argument list, and it would add a third place that knows every field. Chaining reuses the constructor that already exists. Because the new field is private and static, nothing outside the class changes.

Behaviour has to stay exactly the same. The chained call passes "" for each string, the shared date for Data and DataLiq, 0 and 0m for Dias, Valor, TotalDoc, Liquidado, PorLiquidar, IdAluno and NumeroDoc, false for NC and Anulado, "" for NumProcesso, and `new List<DateTime>()` for LstDataRec. The list is created fresh on every call, so two instances never share a list. The argument order must follow the full constructor's parameter order precisely. I check it position by position, since several neighbouring parameters share a type and a swap would still compile. The summary comment on the parameterless constructor stays accurate. A test should construct a default instance and assert that every string is "", both dates are 1900-01-01, the numbers are zero, the flags are false, and the list is empty and distinct between two instances.

For example, `new AnaliseVendasLiq().NIF` gives "" both before and after the change. `new AnaliseVendasLiq().DataLiq` gives 1900-01-01 00:00 in both versions. `new AnaliseVendasLiq().NumeroDoc` stays 0.

@@ -37,27 +37,18 @@
         
         public List<DateTime> LstDataRec { get; set; }
 
+        private static readonly DateTime DataPorDefeito = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Strings start as empty, not null, and both dates start as 1 January 1900 rather than the
         /// DateTime default. LstDataRec starts as an empty list. Dias, Valor, the amounts, IdAluno
         /// and NumeroDoc stay 0, and NC and Anulado stay false.
         /// </summary>
         public AnaliseVendasLiq()
+            : this("", DataPorDefeito, 0, "", 0m, "", "", "", "",
+                0m, 0m, 0m, DataPorDefeito, "", 0, "", "", false, false,
+                "", 0, "", new List<DateTime>())
         {
-            Referencia = "";
-            Data = new DateTime(1900, 1, 1);
-            Produto = "";
-            Documento = "";
-            Aluno = "";
-            Ano = "";
-            Turma = "";
-            DataLiq = new DateTime(1900, 1, 1);
-            NIF = "";
-            Serie = "";
-            TipoDoc = "";
-            NumeroProcesso = "";
-            IdDoc = "";
-            LstDataRec = new List<DateTime>();
         }
 
         /// <summary>
